The calendar calculator can turn sundial time at a place into universal time, but nothing goes the other way. A caller holding a universal moment should be able to get the true solar time at a location. Existing conversions must keep their results.

UniversalFromLocal subtracts the longitude's share of a day from a local time, and LocalFromApparent subtracts the equation of time from a sundial reading. Both lead from the place towards universal time. Code that starts from a universal moment, say an astronomical event, and wants to know what a sundial at a given location shows would have to rebuild both steps itself, and LocalFromApparent is private, so it is out of reach anyway.

I add the two missing steps beside their counterparts. LocalFromUniversal adds the zone fraction back and stays private, since it is only a building block. ApparentFromUniversal adds the equation of time to that local result and is internal, because it is the conversion a caller actually wants. An alternative is to search for the apparent time whose conversion gives the universal moment, but that is needless work: the equation of time takes a universal moment, and here that is exactly the input, so one direct evaluation is enough.

Take a universal moment of 730120.75 and a longitude of 90. Today UniversalFromLocal turns 730121.0 into 730120.75, with no way back. With the new step, 730120.75 gives local 730121.0; if the equation of time is then -0.002 day, the apparent result is 730120.998. At longitude -90 the same moment gives local 730120.5, so western places need no special case.

A round trip through apparent time is not bit-exact. LocalFromApparent evaluates the equation at a moment derived from the apparent reading, while the new method uses the true universal moment. The equation probably drifts so slowly that the gap is negligible, but a test should compare with a tolerance rather than for equality. It should also pin an eastern and a western longitude, and check that at longitude 0 the result differs from the input only by the equation of time. The existing methods keep their bodies, so their results stay as they are.

@@ -115,6 +115,15 @@
             return localTime - ZoneFromLongitude(((Location)location).Longitude);
         }
         /// <summary>
+        /// The reverse of UniversalFromLocal: a place 90 degrees east reads 0.25 day later than
+        /// universal time, so that amount is added here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double LocalFromUniversal(double universalTime, object location)
+        {
+            return universalTime + ZoneFromLongitude(((Location)location).Longitude);
+        }
+        /// <summary>
         /// Adds the location's bzo() offset. UniversalFromStandard subtracts the same value, so the
         /// two calls undo each other.
         /// </summary>
@@ -235,6 +244,16 @@
         {
             return moment - EquationOfTime(UniversalFromLocal(moment, location));
         }
+        /// <summary>
+        /// Returns the sundial time at the location for a universal moment. The equation of time is
+        /// evaluated at that moment itself, so a round trip through UniversalFromApparent agrees
+        /// closely but not to the last digit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double ApparentFromUniversal(double universalTime, object location)
+        {
+            return LocalFromUniversal(universalTime, location) + EquationOfTime(universalTime);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double UniversalFromApparent(double moment, object location)
         {
